In solar-system mode each planet's orbit speed comes from its position among the children of Sphere01, not from how far it actually is from the sun. If the hierarchy is not ordered from the inside out, far planets race while near ones crawl. Two planets at the same distance also get different speeds and pass through each other. Orbit speed should follow the real distance from the sun, so that farther planets always turn more slowly. Planets should also hold their orbit radius however long the mode runs.

Today InitSolarSystem walks the direct children of Sphere01 in hierarchy order and adds every child that is not the sun to a flat list of transforms. updateSolarSystem then orbits each one with a per-step quaternion whose angle is RevolutionSpeed / (i + 1) * dt. The speed therefore depends on the list index alone. The first child turns at 40°/s, the second at 20°/s and the third at about 13.3°/s, wherever those objects sit. The existing comment already admits that "farther is slower" holds only if the children are ordered outward. That promise belongs to the scene setup, not to the code.

Here is an example. Say the children are three planets at horizontal distances 3, 2 and 1 from the sun, in that hierarchy order. The present code gives the radius-3 planet 40°/s, the radius-2 planet 20°/s and the radius-1 planet about 13.3°/s. The outermost planet sweeps fastest, which is the opposite of what the mode is meant to show. If two planets share an orbit radius, they still get different speeds because their indices differ. The faster one catches up and passes through the slower one.

The second weakness is quieter. Each step rotates the planet's current localPosition about the sun and writes it back, so the position is accumulated incrementally. A rotation preserves length only up to float rounding. After tens of thousands of physics steps the orbit radius can creep, and nothing pulls it back.

I want speed to come from geometry. The obvious small fix is to keep the 40 / (rank + 1) rule and rank planets by distance. That repairs the first example, but equal radii would still get different speeds and pass through each other. It also makes a planet's speed jump depending on how many other planets lie inside it. I prefer a rule in which angular speed depends on the radius alone, and the natural one is Kepler's third law. The angular speed scales with the radius to the power -1.5. I normalise it so the innermost planet with a real orbit still turns at RevolutionSpeed, 40°/s, so the overall feel of the mode stays close to what it is now.

Under the new rule, the 3, 2, 1 example gives the radius-1 planet 40°/s. The radius-2 planet gets 40 / 2^1.5, about 14.1°/s. The radius-3 planet gets 40 / 3^1.5, about 7.7°/s. A planet four times as far out as the innermost one turns at exactly 40 / 8 = 5°/s. At a fixed step of 0.02 s the innermost planet still moves 0.8° per step, as before. Two planets at the same radius now share a speed and keep their spacing.

To make this work, each planet needs more than a Transform. I introduce a small private PlanetOrbit class holding the transform, the offset from the sun captured when the mode starts, the orbit radius, the angular speed and the accumulated angle. The planets field changes from a list of Transform to a list of PlanetOrbit. It is private, so no other code depends on its type. The public surface stays as it is: InitSolarSystem, updateSolarSystem, the look-at methods and Freedom_Mode keep their signatures and behaviour. Callers in GameManager only call these methods and read or set Freedom_Mode, so they are unaffected.

The radius is the length of the offset in the XZ plane, not the full 3D length. The orbit turns about the Y axis, so a planet's height above or below the sun does not change how far it travels around. The offset keeps its y component, and the planet keeps its height relative to the sun, as the current code also does.

For the drift, I stop accumulating positions. Each step adds speed * dt to the planet's angle and wraps it with Mathf.Repeat into 0–360, so the float does not grow without bound. The position is then rebuilt as the sun's current localPosition plus Quaternion.Euler(0, angle, 0) applied to the stored offset. The radius is fixed by construction. The centre is still read from the sun every step, so planets follow the sun even when it is not at the origin, as they do now. The spin around the planet's own axis uses the same Rotate call with AutogirationSpeed * dt. Building the rotation the same way as the current code keeps the direction of revolution unchanged.

Planets are sorted by radius after they are collected. Their update order hardly matters, but sorting makes the innermost planet easy to find. The speeds are assigned in a separate private method that takes the first entry whose radius reaches the threshold as the reference radius. List.Sort is not stable, so planets with equal radii may swap places. They get identical speeds, though, so the order among them has no visible effect.

There is one edge case: a child that sits exactly at the sun's horizontal position, such as a ring or a decoration parented under Sphere01. It has radius zero. Kepler's rule would divide by zero for it, and in the present code it just spins in place because rotating a zero offset does nothing. I add a MinOrbitRadius threshold. Any child closer than that gets speed zero and only spins, which matches its current behaviour. If every child falls under the threshold, there is no reference radius and every speed is zero. If there are no planets, both loops do nothing.

Re-entering the mode still clears the list first, so no planet is added twice. The offsets are captured from wherever the planets stand at that moment and the angles restart at zero. The orbits therefore continue from the current positions instead of snapping back to the scene's initial layout. One consequence is that updateSolarSystem now overwrites localPosition from the stored offset. If other code moved a planet during the mode, that move would be undone, whereas today it would be absorbed into the next step. I am not aware of anything that moves planets while the mode runs, but that is probably worth checking in GameManager. The comments also need updating. The file header says planets are taken "in hierarchy order", and the in-loop comments describe the index-based speeds and the rotate-then-add-back scheme. All of that becomes false and gets rewritten.

A test should build a Sphere01 whose children are deliberately out of order, for example at radii 3, 1 and 2. After one updateSolarSystem call with a known fixed delta, it should check that the radius-1 planet moved 40 * dt degrees and the radius-3 planet about 7.7 * dt degrees. It should also place two planets at the same radius and check that their angular separation is unchanged after many steps. Another check is that after a few thousand steps each planet's XZ distance from the sun equals its starting distance within a tight tolerance. The last case is a child placed at the sun's position, which should keep its position and only spin.

@@ -1,8 +1,9 @@
 /*
  * Runs the solar-system mode on the model under GameManager.currentEarth. InitSolarSystem treats
- * "sun" as the centre and every other direct child of "Sphere01" as a planet, in hierarchy order.
- * updateSolarSystem then orbits and spins them on each physics step. Freedom_Mode and lookAtGo are
- * state that other code reads: targeting the sun or re-entering the mode turns Freedom_Mode off.
+ * "sun" as the centre and every other direct child of "Sphere01" as a planet, sorted by its
+ * horizontal distance from the sun. updateSolarSystem then orbits and spins them on each physics
+ * step. Freedom_Mode and lookAtGo are state that other code reads: targeting the sun or
+ * re-entering the mode turns Freedom_Mode off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,22 @@
 
     private const float RevolutionSpeed = 40f;  //最内侧行星的公转角速度（度/秒）
     private const float AutogirationSpeed = 60f; //自转角速度（度/秒）
+    private const float MinOrbitRadius = 0.0001f; //水平距离小于此值的子物体视为与太阳重合，只自转不公转
+
+    /// <summary>
+    /// 一颗行星的轨道数据：进入模式时相对太阳的偏移，以及累计的公转角度
+    /// </summary>
+    private class PlanetOrbit
+    {
+        public Transform planet;
+        public Vector3 offset;   //进入模式时相对太阳的偏移（Sphere01 空间）
+        public float radius;     //偏移在 XZ 平面上的长度，即轨道半径
+        public float speed;      //公转角速度（度/秒）
+        public float angle;      //自进入模式以来累计的公转角度（度）
+    }
 
     private GameObject sun;
-    private List<Transform> planets = new List<Transform>();
+    private List<PlanetOrbit> planets = new List<PlanetOrbit>();
     private GameObject lookAtGo;
 
     public static GameManagerSolarSystem Instance
@@ -45,15 +59,25 @@
         planets.Clear();
         Transform sphere = GameManager.currentEarth.transform.Find("Sphere01");
         sun = sphere.Find("sun").gameObject;
+        Vector3 center = sun.transform.localPosition;
         for (int i = 0; i < sphere.childCount; i++)
         {
             Transform child = sphere.GetChild(i);
             if (child.gameObject != sun)
             {
-                // Planets keep child order, and that order alone sets their speeds below.
-                planets.Add(child);
+                // The orbit is taken from where the planet stands now, relative to the sun, so
+                // re-entering the mode continues from the current positions.
+                PlanetOrbit orbit = new PlanetOrbit();
+                orbit.planet = child;
+                orbit.offset = child.localPosition - center;
+                orbit.radius = new Vector2(orbit.offset.x, orbit.offset.z).magnitude;
+                orbit.angle = 0f;
+                planets.Add(orbit);
             }
         }
+        // Nearest first, so the order no longer depends on how the children are arranged.
+        planets.Sort((a, b) => a.radius.CompareTo(b.radius));
+        AssignRevolutionSpeeds();
         lookAtGo = null;
         Freedom_Mode = false;
     }
@@ -67,6 +91,36 @@
     public void InitSolarSystemBar()
     {
         solarSystemBar.SetActive(true);
+    }
+
+    /// <summary>
+    /// 按开普勒第三定律分配公转角速度：角速度与轨道半径的 1.5 次方成反比，最内侧行星为 RevolutionSpeed
+    /// </summary>
+    private void AssignRevolutionSpeeds()
+    {
+        // planets is sorted by radius, so the first real orbit is the innermost one.
+        float innerRadius = 0f;
+        for (int i = 0; i < planets.Count; i++)
+        {
+            if (planets[i].radius >= MinOrbitRadius)
+            {
+                innerRadius = planets[i].radius;
+                break;
+            }
+        }
+        for (int i = 0; i < planets.Count; i++)
+        {
+            PlanetOrbit orbit = planets[i];
+            if (orbit.radius < MinOrbitRadius)
+            {
+                // A child at the sun's position has no orbit to follow; it only spins.
+                orbit.speed = 0f;
+            }
+            else
+            {
+                orbit.speed = RevolutionSpeed * Mathf.Pow(innerRadius / orbit.radius, 1.5f);
+            }
+        }
     }
     #endregion
 
@@ -107,16 +161,18 @@
         Vector3 center = sun.transform.localPosition;
         for (int i = 0; i < planets.Count; i++)
         {
-            Transform planet = planets[i];
-            // The orbit speed is divided by the planet's index plus one: the first child turns at
-            // 40°/s, the second at 20°/s and the third at about 13.3°/s. So "farther is slower"
-            // holds only if the children are ordered outward. At 0.02 s the first moves 0.8° per
-            // step.
-            Quaternion step = Quaternion.Euler(0f, RevolutionSpeed / (i + 1) * dt, 0f);
-            // The offset from the sun is rotated and then added back, so planets circle the sun's
-            // position even when it is not at the origin. Their height does not change.
-            planet.localPosition = center + step * (planet.localPosition - center);
-            planet.Rotate(0f, AutogirationSpeed * dt, 0f);
+            PlanetOrbit orbit = planets[i];
+            // Speed comes from the orbit radius, not the child index: angular speed falls with
+            // the radius to the power 1.5, and the innermost planet turns at 40°/s. At 0.02 s it
+            // moves 0.8° per step; a planet four times as far out turns at 5°/s.
+            orbit.angle = Mathf.Repeat(orbit.angle + orbit.speed * dt, 360f);
+            // The position is rebuilt from the stored offset and the total angle rather than from
+            // the previous position, so the radius cannot creep over a long session. Planets
+            // circle the sun's position even when it is not at the origin; their height relative
+            // to the sun does not change.
+            Quaternion turn = Quaternion.Euler(0f, orbit.angle, 0f);
+            orbit.planet.localPosition = center + turn * orbit.offset;
+            orbit.planet.Rotate(0f, AutogirationSpeed * dt, 0f);
         }
     }
 }
